The boss-shot tests are thin. Shot damage is checked only at levels 5 and 20. The dodge test covers only level 20, only a swipe to the right, and never confirms the racer actually left the lane. Cover both middle boss levels and both dodge directions.

ShotsHitForTheirBasePlus15ALevelLessArmour fires the ball, the shell and the punch at the racer. It checks each hit against the formula in its comment: bases 500, 800 and 350, plus 15 a level, plus 8 - 8·1.1^(armour - 8). It has only two data rows, level 5 at armour 8 and level 20 at armour 18. Levels 10 and 15 are boss levels too, since BossHpFollowsTheLevel runs all four, but no shot damage is checked there. A per-level scaling error that happened to match at 5 and 20 would slip through.

I add rows for levels 10 and 15 at armour 8, where the armour term is zero and the expected values are exact. Level 10 gives 500 + 150 = 650 for the ball, 950 for the shell and 500 for the punch. Level 15 gives 725, 1025 and 575. I keep armour at 8 on purpose. A value like 13 would need 8·1.1^5 and bring rounding against the two-digit precision, and the armour curve is already covered by the level 20 row.

ShotsMissTheRacerWhoChangesLane is a Fact hard-wired to level 20 and a "right" swipe. A dodge that only worked one way, or a shell aimed at only one side, would pass. Besides the punch passing behind, the test asserts only that the racer's hp is unchanged. That would still pass if the swipe were ignored and the shots happened not to connect.

I turn it into a Theory over level and swipe direction, covering 5 and 20 each way. The old case, 20 with "right", stays as one of the rows. I record pc.Sina before the swipe. After the punch has passed behind, I assert the racer ended one lane over. Follow treats "right" as raising Sina, so a "right" swipe from lane 3 must end in lane 4 and a "left" swipe in lane 2. This relies on the racer starting in the boss's lane, which is lane 3 after Ahead() and is what Fire assumes. It probably holds for both levels, since the racer does not hop on its own. The hp check stays as it is.

@@ -119,6 +119,8 @@
 
 	[Theory]
 	[InlineData(5, 8, 575f, 875f, 425f)]
+	[InlineData(10, 8, 650f, 950f, 500f)]
+	[InlineData(15, 8, 725f, 1025f, 575f)]
 	[InlineData(20, 18, 787.25f, 1087.25f, 637.25f)]
 	public void ShotsHitForTheirBasePlus15ALevelLessArmour(int level, int armour, float ball, float shell, float punch) {
 		PlayerCtrl pc = Play.Race(level);
@@ -134,14 +136,21 @@
 		}
 	}
 
-	[Fact]
-	public void ShotsMissTheRacerWhoChangesLane() {
-		PlayerCtrl pc = Play.Race(20);
+	[Theory]
+	[InlineData(5, "left")]
+	[InlineData(5, "right")]
+	[InlineData(20, "left")]
+	[InlineData(20, "right")]
+	public void ShotsMissTheRacerWhoChangesLane(int level, string side) {
+		PlayerCtrl pc = Play.Race(level);
 		Boss boss = Ahead();
 		float hp = pc.hp;
+		int lane = pc.Sina;
 		GameObject[] shots = { Fire(pc, boss, 0), Fire(pc, boss, 1), Fire(pc, boss, 2) };
-		GameHost.Swipe("right");
+		GameHost.Swipe(side);
 		Assert.True(Play.Until(() => shots[2].transform.position.z < -5f, 3f));
+		// The racer really left the boss's lane, one over on the side swiped.
+		Assert.Equal(lane + (side == "right" ? 1 : -1), pc.Sina);
 		Assert.Equal(hp, pc.hp);
 	}
 
